Tabbing through a password box without typing anything still counts as an edit. The property is set again and PropertyChanged is raised, and a password that was null becomes an empty string. Merely passing through the field should leave the object exactly as it was and announce nothing, so that "not set" survives and listeners hear only of real changes. Actual edits must still be stored and announced as they are today.

Validated fires whenever focus leaves the box and validation succeeds, whether or not anybody typed. The handler checks only that instance and propertyInfo are set, then calls SetValue with tbPassword.Text and raises PropertyChanged. The load direction loses information: a null property value leaves the box empty, and an empty box reads back as an empty string, never null. So a round trip with no input is not neutral. The editor is attached to properties of a web service exchange configuration and of the local machine info, where an unset password and an empty one may well mean different things.

What I need is a record of the text at the moment the box and the property last agreed. I keep it in syncedText, set when the property is loaded and again after a successful write. I take it from the box, not from the property, so null is already in the form the box will report later and the comparison needs no special case. With a null property, today's handler writes an empty string and raises the event; with the new check, empty equals empty and the handler returns. With "abc" loaded and "abcd" typed, the texts differ, so the value is written and the event raised exactly as now.

The text box has a Modified flag, but it answers a slightly different question: typing a character and deleting it again leaves the flag set although the text is back where it started. Comparing with the property's current value at validation time would avoid the field, but if the property had changed without the editor being told, an untouched box would hold a stale text, differ from the new value and overwrite it. Comparing with the last agreed text makes an untouched box harmless in that case too. The price is that such a stale box cannot reassert its old text until PropertyChangedOutsideEditor reloads it, which is what that method is for.

Order matters around the write. I update syncedText only after SetValue returns, so if the setter throws, the typed text still counts as pending and the next validation tries again. I update it before raising PropertyChanged, because a listener may call PropertyChangedOutsideEditor, and that reload must have the last word on both the box and the record. One deliberate limit: a user who types and then clears the box over a null value ends up with no change, so null stays null. Clearing a real password still writes an empty string, as it does now.

A listener does see a difference: PropertyChanged no longer arrives on every validation, only when the text has changed. I still have to check that no property sheet relies on the extra events, though that is probably not the case. Tests should pin down that validating an untouched box over null keeps null and raises nothing, that an edit is written and raised once, that a second validation without typing stays silent, and that a throwing setter leaves the edit pending. The opening comment promises a write on each validation, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits one string property of an object by reflection, through a text box
  * that masks its characters. Init stores the target object and property, then loads the current
- * value into the box. When the box is validated, its text is written back to the property and
- * PropertyChanged is raised with the property's name. PropertyChangedOutsideEditor reloads the box
- * from the property, so Init must run before it.
+ * value into the box. When the box is validated and its text differs from what was last loaded or
+ * written, the text is written back to the property and PropertyChanged is raised with the
+ * property's name; an untouched box leaves the property alone. PropertyChangedOutsideEditor reloads
+ * the box from the property, so Init must run before it.
  */
 namespace JalteZa.Core.PropertySheets
 {
@@ -19,6 +20,11 @@
 		private PropertyInfo propertyInfo;
 		private object instance;
 		private System.Windows.Forms.TextBox tbPassword;
+		/// <summary>
+		/// Text of the box when it was last loaded from the property or written to it. The box
+		/// holds an edit only while its text differs from this.
+		/// </summary>
+		private string syncedText;
 		/// <summary>
 		/// Backing delegate for PropertyChanged; its add and remove accessors lock on this
 		/// instance.
@@ -120,6 +126,9 @@
 			// The property value must be a string or null, or the cast throws; a null value leaves
 			// the box empty.
 			tbPassword.Text = (string) propertyInfo.GetValue(instance, null);
+			// Taken from the box, not from the property, so that a null value is remembered as the
+			// empty text the box reports for it.
+			syncedText = tbPassword.Text;
 		}
 		#endregion
 
@@ -128,7 +137,14 @@
 			// If Validated fires before Init, nothing is written and no event is raised.
 			if (instance != null && propertyInfo != null)
 			{
+				// Validated also fires when the user only passes through the box. Writing the text
+				// back then would turn a null value into an empty string.
+				if (tbPassword.Text == syncedText) return;
+
 				propertyInfo.SetValue(instance,tbPassword.Text, null);
+				// Not reached if the setter throws, so the edit stays pending. Done before the
+				// event, since a handler may reload the box.
+				syncedText = tbPassword.Text;
 				// The event is raised only after SetValue returns, so a setter that throws raises
 				// no event.
 				if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
